PercentProgress breaks on two edge cases. With no arc instances, such as before the first load, it returns NaN, which the Achievements stat passes on. An arc with an empty mission list throws, because its final threshold is looked up unconditionally. Both should yield a sensible percentage.

PercentProgress walks m_missionArcInstances and, for each arc, asks FinalMissionThresholdValue for the threshold of the last Progress entry. At the end it divides totalProgress by totalAchievementCount. That causes two problems. First, when the instance list is empty, the loop never runs and the method returns 0f / 0, which in float arithmetic is NaN. The list stays empty until LoadFromPersistence has run, and the Achievements code multiplies PercentProgress() by 100 for a "Value" argument whenever HasInstance is true. So NaN can reach that stat. Second, FinalMissionThresholdValue indexes Progress[Count - 1]. For an arc whose Progress list is empty, that is Progress[-1], which throws ArgumentOutOfRangeException and aborts the whole calculation.

Putting a guard inside FinalMissionThresholdValue is tempting, but it returns a BigInteger, and there is no good value for "no threshold". Any number I picked would quietly become part of the comparison and the division. So the decision belongs in PercentProgress. An arc with no missions still counts toward the average. It counts as 1 if IsCompleted() says so, and 0 otherwise, and it skips the threshold lookup. An empty instance list returns 0f, which means "nothing achieved" and matches the state before loading.

Examples. With no instances, the method returns NaN today and 0 afterwards. With one arc at 50 of 200 and one arc with an empty Progress list that is not completed, it throws today. Afterwards it gives (0.25 + 0) / 2 = 0.125. If that empty arc is completed, the result is (0.25 + 1) / 2 = 0.625. Arcs with missions behave exactly as before, so the existing test results of 12/25 and 1 do not change. The doc comment needs a sentence for both new cases, since its rule about dividing by the threshold no longer covers an arc without missions.

I am leaving the case of a last mission with no requirements alone. I cannot be sure what kind of collection m_requirements is, so that stays with the existing precondition on FinalMissionThresholdValue. A test should check that a manager with no instances returns 0, and that a completed arc with no missions counts as 1.

@@ -450,7 +450,8 @@
     /// Averages progress over the arcs: an arc counts as 1 when it is completed or when
     /// ProgressComplete has reached the last mission's threshold; otherwise it counts as
     /// ProgressComplete divided by that threshold. For example, one arc at 50 of 200 and one
-    /// completed arc give (0.25 + 1) / 2 = 0.625.
+    /// completed arc give (0.25 + 1) / 2 = 0.625. An arc with no missions has no threshold and
+    /// counts as 1 when completed and 0 otherwise; with no arcs at all the result is 0.
     /// </summary>
     public float PercentProgress()
     {
@@ -459,6 +460,18 @@
         
         foreach (EverClickerMissionInstance missionarc in m_missionArcInstances)
         {
+            // An arc without missions has no final threshold to measure against
+            if (missionarc.Progress.Count == 0)
+            {
+                if (missionarc.IsCompleted())
+                {
+                    totalProgress++;
+                }
+                
+                totalAchievementCount++;
+                continue;
+            }
+            
             BigInteger currProgress = CurrentMissionProgress(missionarc);
             BigInteger finalProgress = FinalMissionThresholdValue(missionarc);
             if (currProgress >= finalProgress || missionarc.IsCompleted())
@@ -472,6 +485,11 @@
             }
             
             totalAchievementCount++;
+        }
+        
+        if (totalAchievementCount == 0)
+        {
+            return 0f;
         }
         
         return totalProgress / totalAchievementCount;
